When a print job's read phase fails, a client cannot tell from the job whether the read never started or broke off later. Let the job report the error that kept its read from starting, so the user can be given the right advice.

The sequence checks the business object and its CurveReader, then calls StartOneShotReadSequence with this.ToString(). If any of that throws, the catch block traces the error, sets _ReadSequenceStarted to false, calls StopReadRecord and hands the error to ProceedAfterReadRecord. The exception itself is passed on, but the fact that it came from the start is not. The one trace of it is the private flag, and false there says nothing about why, nor does it separate a failed start from one that was never tried.

I want a publicly readable property on the job, ReadStartError, settable only from inside the class. Making _ReadSequenceStarted public would be cheaper, but it exists to decide whether StopReadRecord may cancel, and it carries no cause. Wrapping the exception before ProceedAfterReadRecord would mark the origin too, but it would change the type and text that the later phase receives today. A separate property leaves that path alone.

Order matters in two spots. The value has to be set before StopReadRecord and ProceedAfterReadRecord run, because whoever is told that the job goes on will probably look at it right then. It also has to be cleared before the reader is called, not after, since the reader's events may arrive before the call returns and a handler must not see an error from an earlier attempt. A failed parameter check never reaches the clearing, but the catch block overwrites the value anyway.

Take a business object whose CurveReader is null. The check presumably throws, and today the job proceeds with that exception and keeps no sign that the start was at fault; afterwards it proceeds with the same exception and ReadStartError holds that very object. If the reader accepts the start and the device drops out midway, ReadStartError stays null. A test should pin both cases, and that the property is already filled when ProceedAfterReadRecord is entered.

@@ -18,6 +18,14 @@
       /// only then, so a read started by another client is left running.
       /// </summary>
       private bool _ReadSequenceStarted;
+
+      /// <summary>
+      /// The error that kept the one-shot read of this job from starting, or null when the reader
+      /// accepted the start or no start was tried yet. A read that starts and fails later leaves
+      /// this null, so a client can tell the two failures apart. It is set before the job goes on
+      /// after the failed start.
+      /// </summary>
+      public Exception ReadStartError { get; private set; }
 
       /// <summary>
       /// Starts a one-shot read of one record through the business object's curve reader, in one
@@ -48,6 +56,8 @@
             DbC.RequireParameterNotNull(this, businessObject);
             DbC.RequireParameterNotNull(this, businessObject.CurveReader);
 
+            // Cleared before the call, as the reader's events may come back before it returns.
+            ReadStartError = null;
             businessObject.CurveReader.StartOneShotReadSequence(this.ToString());
          }
          catch (Exception error)
@@ -56,6 +66,9 @@
             // No read of this job runs, so there is nothing to cancel; the job goes on as after a
             // failed read.
             _ReadSequenceStarted = false;
+            // Kept before the job goes on, so that whoever hears of its end can already see that
+            // the read never started.
+            ReadStartError = error;
             StopReadRecord();
             ProceedAfterReadRecord(error);
          }
